Submitting a label-free transfer tells the operator too little when it cannot be fulfilled. A shortfall only says the quantity exceeds what is available, without figures or whether there is any stock, and a zero or negative quantity is not rejected up front. Each case should fail with a clear message so the operator can correct the request.

SubmitNoLabelAllocate collects labels page by page while input.Qty is greater than the summed RemainQty. When a page comes back with fewer than ten labels and the sum is still too small, it throws a ValidationException with one fixed text, 调拨数量不能大于可用量. The code has just computed the available total at that point but discards it, so the operator has to look the figure up elsewhere. The same text also covers an item with nothing available in the source warehouse, where lowering the quantity would not help.

The second gap is the loop condition itself. With input.Qty at 0 or -5 and an empty todoList, the sum is 0, the condition is false and the shortfall check is never reached. The method carries on with no labels, and probably ends up submitting an empty transfer as if it had worked. I reject such a quantity before any label is fetched. Putting that test inside the loop would not work, because the loop body never runs for these values.

For the shortfall I keep the existing condition and exception type, and hold the sum in a local so the check and the message use the same number. The original wording stays at the front of the message, followed by both quantities. If the total is not above zero, a separate message says the item has nothing available there. I leave the item and warehouse ids out, since raw ids would probably mean little to an operator.

Take a request for 7 where the only labels hold 3 and 2. Today the text carries no numbers; afterwards it ends with 调拨数量：7，可用量：5. A request for 7 with no labels gets the nothing-available message instead of the generic one. A test should pin down both of those, plus 0 and a negative quantity being refused, and a request for exactly 5 against 3 and 2 still getting past the check. Anything that matches the old text in full would need adjusting, which still has to be checked. The ERP upload that the inventory allocation code calls on this controller is a different method and is not affected.

@@ -23,20 +23,31 @@
         [ApiService("无标签调拨：提交数据")]
         public virtual NoLabelAllocateRet SubmitNoLabelAllocate(NoLabelAllocateData input)
         {
+            // A quantity of zero or less would skip the label search below and go on with no labels.
+            if (input.Qty <= 0)
+            {
+                throw new Domain.Validation.ValidationException(string.Format("调拨数量必须大于0，当前调拨数量：{0}", input.Qty));
+            }
             var todoList = new List<ItemLabel>();
             var pageIndex = 1;
             var pageSize = 10;
             // Fetches labels ten at a time until their summed remaining quantity covers the
             // request. A page shorter than ten means no more labels exist, so a remaining
-            // shortfall raises a validation error.
+            // shortfall raises a validation error that says how much is available.
             while (input.Qty > todoList.Sum(t => t.RemainQty))
             {
                 var temps = Service.Resolve<ItemLabelController>().GetPagerByItem(input.WarehouseId, input.ItemId, pageIndex, pageSize, new Domain.EagerLoadOptions().LoadWith(ItemLabel.StorageLocationProperty));
                 todoList.AddRange(temps);
                 pageIndex++;
-                if (temps.Count < pageSize && input.Qty > todoList.Sum(x => x.RemainQty))
+                var availableQty = todoList.Sum(x => x.RemainQty);
+                if (temps.Count < pageSize && input.Qty > availableQty)
                 {
-                    throw new Domain.Validation.ValidationException("调拨数量不能大于可用量");
+                    // With nothing available, a smaller quantity would not help either.
+                    if (availableQty <= 0)
+                    {
+                        throw new Domain.Validation.ValidationException("该物料在来源仓库没有可用量，无法调拨");
+                    }
+                    throw new Domain.Validation.ValidationException(string.Format("调拨数量不能大于可用量，调拨数量：{0}，可用量：{1}", input.Qty, availableQty));
                 }
             }
             // Orders labels oldest first, then keeps only up to the one whose running remainder
